When writing a batch of changed values to the destination data points throws, those values are lost: the connection already counts them as handled, so the destination keeps its old value until the source happens to change again. For a source that rarely changes, this can last very long. Values whose write failed should be offered again with each following batch until the write succeeds or a newer value for the same destination replaces them. A destination that keeps failing must not stop new values from being written. Write errors are still reported, now including each failed repeat.

The weakness lies in the order of two steps. IsWriteRequired stores the new source value at the moment it is asked, and WriteValues runs only after the whole batch has been collected. If WriteValues throws, the catch block traces the exception and reports "General error while writing: " plus the message, and that is all. The connection already remembers the value as seen, so the next identical read gets false from IsWriteRequired and is skipped. Source and destination then differ with nothing left to bring them together.

Take a source that reads "5" for destination "D1", with a write that throws. Today the error is reported once, and when the next batch brings "5" again, the loop skips it, values.Count is 0 and WriteValues is not called. With the change, "D1" and "5" are kept after the failure, and the next batch leads to a WriteValues call with exactly that pair, even though the source has not moved. Once that call returns normally, the pair is forgotten and further reads of "5" cause no writes.

One alternative is to make the connection forget its remembered value after a failure, so that IsWriteRequired says yes again. That needs a change in DataPointConnection, and it helps only if the source is delivered again. I don't know whether every derived class delivers unchanged values in each batch, so keeping the failed pairs in the manager is safer. It also works when the next batch is empty or holds only other sources.

I key the kept values by destination name, because what matters is the latest value meant for a destination. When the loop accepts a new value, it drops whatever is kept for that destination straight away. Suppose "D1" still has "5" waiting and a batch brings "6" for "D1" and "1" for "D2": WriteValues gets one call with "D1", "D2" and "6", "1", and "5" is never written. Dropping it inside the loop rather than after the write also means that an exception later in the loop cannot leave an outdated "5" behind to be written over a newer state.

It would be simpler to put the kept values into the same arrays as the new ones, but I decide against it. If WriteValues throws because of one bad destination, a merged call would make every later batch fail with it, which is worse than today. So the kept values go in a call of their own, with their own catch, and the new values follow in a second call whether or not the first one fails. Older values go first because they were read first. The kept values are still repeated as one group, so a permanently bad destination can hold back others that failed along with it; those are lost today anyway, and a fresh source value takes them out of the group.

Both calls need the same handling, so the inner try moves into a small private method that skips empty batches, writes, and either forgets or keeps the pairs. WriteValues therefore still never receives empty arrays. The message text stays as it is, but it now appears once for every failed repeat, so a destination that stays down is reported with each batch. I find that acceptable, since the condition really persists.

GlobalDataPointConnectionManager calls SetNewSourceValues with an array and overrides WriteValues with the two string arrays; neither signature changes, so it compiles as before and gets the repeat as well. The repeat depends on WriteValues throwing, so an override that swallows its own errors gains nothing, and I say so in its doc comment. The kept pairs are not locked; batches probably arrive one after another, but that still has to be checked for each derived class.

A test should use a derived class whose WriteValues can be told to throw and which records its calls. It should pin down the repeat after a failure with an unchanged source, the end of repeats after a success, the replacement of "5" by "6", and a new value for "D2" getting through while "D1" keeps failing. An empty batch with a value waiting should also trigger exactly one write call.

@@ -2,7 +2,9 @@
  * Base class for components that copy source data point values to destination data points. The
  * constructor keeps only connections that pass DataPointConnection.IsConfigured. A derived class
  * passes each batch of freshly read source values to SetNewSourceValues, which drops failed reads
- * and unchanged values and hands everything left to the derived WriteValues in a single call. Read
+ * and unchanged values and hands everything left to the derived WriteValues in a single call.
+ * Values whose write throws are kept and written again, in a separate call, with each following
+ * batch until the write succeeds or a newer value for the same destination replaces them. Read
  * failures and exceptions end up in the trace and the diagnosis system and are not rethrown.
  * Dispose(bool) is an empty hook for derived classes.
  */
@@ -19,6 +21,9 @@
         protected IDiagnosisAccess DiagnosisAccess { get; }
 
         protected List<DataPointConnection> DataPointConnections { get; }
+
+        // Values whose last write failed, by destination data point name.
+        private Dictionary<string, string> FailedWrites { get; } = new Dictionary<string, string>();
 
         // ----------------------------------- CONSTRUCTOR
 
@@ -88,14 +93,16 @@
                     StatusValue newSourceValue = value.NewValue;
                     DataPointConnection dataPointConnection = value.Connection;
 
-                    // IsWriteRequired stores the new value here, before WriteValues runs, so a
-                    // value whose write throws is not offered again until the source value
-                    // changes.
+                    // IsWriteRequired stores the new value here, before WriteValues runs, so it
+                    // does not ask again for a value whose write throws. FailedWrites keeps such
+                    // values for the next batch.
                     if (dataPointConnection.IsWriteRequired(newSourceValue) == false)
                     {
                         continue;
                     }
                     
+                    // The new value replaces one still waiting for the same destination.
+                    FailedWrites.Remove(dataPointConnection.DestinationDataPointName);
                     destinationDataPoints.Add(dataPointConnection.DestinationDataPointName);
                     values.Add(newSourceValue.Value);
                 }
@@ -107,21 +114,11 @@
                     DataPointConnectionDiagnosisHelper.SetError(DiagnosisAccess, "Error while reading the following datapoints: " + string.Join(", ", accessFailedDataPoints));
                 }
 
-                // The inner try gives write exceptions their own text, and the read failure report
-                // above has already been made by the time a write can fail.
-                try
-                {
-                    // WriteValues is called only when at least one value changed.
-                    if (values.Count > 0)
-                    {
-                        WriteValues(destinationDataPoints.ToArray(), values.ToArray());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppTracer.WriteLine(ex);
-                    DataPointConnectionDiagnosisHelper.SetError(DiagnosisAccess, "General error while writing: " + ex.Message);
-                }
+                // Values kept from failed writes go first and in a call of their own, so that a
+                // destination that keeps failing cannot hold back the new values. The read failure
+                // report above has already been made by the time a write can fail.
+                WriteOrKeep(new List<string>(FailedWrites.Keys), new List<string>(FailedWrites.Values));
+                WriteOrKeep(destinationDataPoints, values);
             }
             catch (Exception ex)
             {
@@ -134,11 +131,38 @@
 
         /// <summary>
         /// Receives two arrays of equal length, at least one element long, where dataPointNames[i]
-        /// is the destination for values[i].
+        /// is the destination for values[i]. If it throws, all values of the call are offered again
+        /// with the next batch.
         /// </summary>
         protected abstract void WriteValues(string[] dataPointNames, string[] values);
 
         // ----------------------------------- protected
 
+        // ----------------------------------- private
+
+        private void WriteOrKeep(List<string> destinationDataPoints, List<string> values)
+        {
+            // WriteValues is called only when there is at least one value to write.
+            if (values.Count == 0) return;
+
+            // The try gives write exceptions their own text.
+            try
+            {
+                WriteValues(destinationDataPoints.ToArray(), values.ToArray());
+                destinationDataPoints.ForEach(name => FailedWrites.Remove(name));
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    FailedWrites[destinationDataPoints[i]] = values[i];
+                }
+                AppTracer.WriteLine(ex);
+                DataPointConnectionDiagnosisHelper.SetError(DiagnosisAccess, "General error while writing: " + ex.Message);
+            }
+        }
+
+        // ----------------------------------- private
+
     }
 }
